Choosing a hardware manager's default item goes by way of its display name: the item at hand is turned into a string and looked up again. Make default selection work on the item itself, with selection by name and its results unchanged, so the default does not hinge on name matching.

SelectDefault already has the item it wants, items[0], yet it passes items[0].DisplayName to Select, which searches the same list for an item with that name. The round trip gives the right answer only because FirstOrDefault returns the earliest match, and items[0] is always the earliest match for its own name. That is a hidden argument a reader has to reconstruct, and it makes an internal step depend on a lookup meant for callers who only have a string.

The cause is that Select does two jobs: it resolves a name, and it switches the selection while clearing the other items first. I separate them. Select(string) keeps the lookup and the rule that an unknown name changes nothing, and a private SelectItem does the switching. SelectDefault then hands items[0] straight to SelectItem. Repeating the clearing loop inside SelectDefault would also avoid the lookup, but the clear-first order would then live in two places. I keep the helper private, because the view model selects by display name and needs nothing more. The remark about listeners never seeing two selected items moves to SelectItem, where the order is now decided.

Take items named "A" and "B". Today the default turns items[0] into "A", searches, finds items[0] again and clears "B"; with the change it clears "B" without a search. If both are named "A", the search today still stops at items[0], so the outcome is the same. Select("B") clears "A" before selecting "B" either way, and Select("C") finds null and touches nothing either way.

The items.Count > 0 check in SelectDefault has to stay, since an empty manager has no items[0]. SelectItem takes no null, and both of its callers make sure of that. A test should pin down that an unknown name leaves the selection alone, that the first item is the default even when two share a name, and that no "Selected" notification arrives while two items are selected.

@@ -208,17 +208,23 @@
         public IEnumerable<HardwareModel> GetItems() => items;
 
         /// <summary>
-        /// Selects the item of that display name; the others are cleared first, so a listener to
-        /// "Selected" never sees two items selected. An unknown name changes nothing.
+        /// Selects the item of that display name. An unknown name changes nothing.
         /// </summary>
         public void Select(string displayName)
         {
             var item = items.FirstOrDefault(x => x.DisplayName == displayName);
-            if (item == null)
-            {
-                return;
-            }
-
+            if (item != null)
+            {
+                SelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the items; the others are cleared first, so a listener to
+        /// "Selected" never sees two items selected.
+        /// </summary>
+        private void SelectItem(HardwareModel item)
+        {
             foreach (var other in items.Where(x => x != item))
             {
                 other.Selected = false;
@@ -247,7 +253,7 @@
         {
             if (items.Count > 0)
             {
-                Select(items[0].DisplayName);
+                SelectItem(items[0]);
             }
         }
     }
